When a new list of channel mapping configurations replaces the stored one, the value object can only say whether the two lists are equal. It cannot say which entries differ, so a caller has to treat every display as changed or write its own comparison, which may not agree with the one used here. A caller should be able to compare two lists and get the positions that differ, including those present in only one of them, and to get the same answer while storing a new list. Null lists should be refused, and existing assignment and equality results must stay as they are.

The type holds a list of ChannelMappingConfig and offers two ways to deal with a new list: assign it through Value, or ask Equals whether it matches. Equals walks both lists, stops at the first mismatch and returns a single Boolean. The setter stores a copy and returns nothing. Between them, the position of a mismatch is known for a moment inside the loop and then thrown away.

That loss matters because the list is positional. Equals compares entry i with entry i, so order carries meaning, and judging by the type's name each position probably stands for a display. A caller that wants to reapply a mapping only where it changed needs those positions, and today it has to rebuild them by hand or reapply everything.

A concrete case: the stored list is A, B, C and the incoming one is A, X, C, where X does not equal B. At present Equals gives false and the setter stores a copy of all three entries, with nothing pointing at the middle one. With the new comparison the call returns true and the changed list holds just 1. The stored value ends up the same as an assignment would leave it.

I want two entry points that share one rule. TryCompare is static and takes both lists, since someone may hold two plain lists and no instance of this struct. The program wraps this struct in a writeable property whose value type is List<ChannelMappingConfig>, so code working with that property probably has lists in hand rather than the struct itself. TryComparing is the instance form, following the pairing that TryValidating and TryValidate already have here.

TryUpdating covers the commonest use, which is storing a list and learning what it changed. Done by hand, the order is easy to get wrong: once the assignment has happened the previous entries are gone and the comparison finds nothing. Putting both steps in one method fixes the order, and if an entry's Equals throws, the stored list has not been touched yet.

I considered having the setter do the comparison and remember the last set of changed positions in a field. I do not like that. The struct is marked Serializable, so another field would probably alter what gets written out, and every plain assignment would pay for a comparison nobody asked for. An out parameter keeps the result with the caller who wants it, and the setter only gains a comment pointing to the alternative.

Lists of different length need a firm definition. Equals can bail out on the count alone, but a report of positions cannot, so the loop runs while the index is inside either list, and a position that exists in only one of them counts as changed. Going from A, B, C to A, B gives 2. Going from an unset value to a list with one entry gives 0, because the getter supplies an empty list in place of null. The consequence is that a reported position can lie past the end of the new list, so a caller has to check it against the new count before indexing. I put that in the documentation of the out parameter.

The comparison is by position and does not try to detect moves. Swapping A, B into B, A reports both 0 and 1, assuming A and B are not equal. That matches the way Equals already treats order, and a cleverer matching would give answers that disagree with it. An empty report for two accepted lists therefore means the same as Equals returning true, and I want that link to hold in the code and not only in intent.

For that reason the test on a single position goes into a small private helper, IsSameAt, and Equals uses it too. The helper checks that the index is inside both lists and then calls Equals on the second list's entry with the first list's entry as argument. In the Equals loop the counts are already known to match, so the bounds checks are always satisfied there and the element call has the same receiver and argument as before. The count test stays ahead of the loop, so a null argument to Equals still throws on other.Count.

Null lists go through TryValidate, the check that the setter's TryValidating call delegates to, so what the setter ignores, the new methods refuse. They return false with an empty changed list. The return value matters here: false with no positions means the question could not be answered, while true with no positions means nothing differs. TryUpdating leaves the stored value alone in the first case.

One trap deserves a comment. The getter hands out the stored list itself, so a caller can fetch it, alter an entry in place and pass the same list back. Both sides of the comparison are then one object, and the report will normally be empty even though the caller made a change. Returning a copy from the getter would avoid this but would break anyone who edits through it, so I document on TryUpdating that a separate list is needed.

Tests should pin down the A, B, C against A, X, C case giving only 1, both directions of a length mismatch, the unset value against a non-empty list, and identical lists giving true with no positions. For TryUpdating, a test should check that the positions refer to the list held before the call, that Value afterwards equals the new list, and that null returns false and keeps the old entries. A last check that Equals agrees with an empty report across those same pairs would guard the shared rule.

@@ -5,7 +5,8 @@
     using Foundation;
 
     /// <summary>
-    /// The type of the value object for a list of channel mapping configurations
+    /// The type of the value object for a list of channel mapping configurations.
+    /// Can also report the positions at which two such lists differ.
     /// Implements <see cref="IValue{T}" />
     /// and <see cref="IEquatable{T}" />
     /// </summary>
@@ -25,6 +26,7 @@
             get { if (Value_ == null) { Value_ = new List<ChannelMappingConfig>(); } return Value_; }
             // A null value is silently ignored. Any other value is stored as a copy where each
             // element is built with the ChannelMappingConfig copy constructor.
+            // Use TryUpdating instead to learn which positions the new value changes.
             set { if (TryValidating(value)) { Value_ = GetClone(value); } }
         }
 
@@ -64,14 +66,14 @@
         /// <returns>Boolean</returns>
         public Boolean Equals(List<ChannelMappingConfig> other)
         {
-            // Throws on a null other. Order matters, and each element uses
-            // ChannelMappingConfig.Equals.
+            // Throws on a null other. Order matters, and each element is compared by IsSameAt,
+            // the same rule that TryCompare reports with.
             Boolean rc = Value.Count == other.Count;
             if (rc)
             {
                 for (Int32 i = 0; i < other.Count; ++i)
                 {
-                    if (!other[i].Equals(Value[i]))
+                    if (!IsSameAt(Value, other, i))
                     {
                         rc = false; break;
                     }
@@ -97,6 +99,41 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Compares two lists position by position and reports where they differ.
+        /// </summary>
+        /// <param name="previous">The list to compare from.</param>
+        /// <param name="current">The list to compare to.</param>
+        /// <param name="changed">The differing positions in ascending order. A position found in only
+        /// one of the lists is included, so it can lie past the end of the current list.</param>
+        /// <returns>bool, false if either list is not valid</returns>
+        public static Boolean TryCompare(List<ChannelMappingConfig> previous, List<ChannelMappingConfig> current, out List<Int32> changed)
+        {
+            changed = new List<Int32>();
+            Boolean rc = TryValidate(previous) && TryValidate(current);
+            if (rc)
+            {
+                // Runs to the end of the longer list.
+                for (Int32 i = 0; (i < previous.Count) || (i < current.Count); ++i)
+                {
+                    if (!IsSameAt(previous, current, i))
+                    {
+                        changed.Add(i);
+                    }
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Compares the value of 'this' instance with the specified list and reports where they differ.
+        /// </summary>
+        /// <param name="other">The list to compare to.</param>
+        /// <param name="changed">The differing positions, as reported by TryCompare.</param>
+        /// <returns>bool, false if the list is not valid</returns>
+        public Boolean TryComparing(List<ChannelMappingConfig> other, out List<Int32> changed)
+        { return TryCompare(Value, other, out changed); }
 
         /// <summary>
         /// Returns a hash code for this object
@@ -128,6 +165,22 @@
         { return TryValidate(value); }
 
         /// <summary>
+        /// Assigns the specified value and reports the positions at which it differs from the previous one.
+        /// Pass a separate list: changes made in place to the list returned by Value are not detected.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="changed">The differing positions, as reported by TryCompare.</param>
+        /// <returns>bool, false if the value is not valid and was not assigned</returns>
+        public Boolean TryUpdating(List<ChannelMappingConfig> value, out List<Int32> changed)
+        {
+            // Compare first, while Value still holds the previous entries.
+            Boolean rc = TryComparing(value, out changed);
+            if (rc)
+            { Value = value; }
+            return rc;
+        }
+
+        /// <summary>
         /// Deep copy semantics for cloning underlying data information
         /// </summary>
         /// <param name="value">The value.</param>
@@ -143,5 +196,15 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Check that both lists have an entry at the specified position and that the entries are equal
+        /// </summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <param name="index">The position to check.</param>
+        /// <returns>Boolean</returns>
+        private static Boolean IsSameAt(List<ChannelMappingConfig> first, List<ChannelMappingConfig> second, Int32 index)
+        { return (index < first.Count) && (index < second.Count) && second[index].Equals(first[index]); }
     }
 }
